A rating-scale question cannot be un-answered once a point has been tapped. The only way to change the choice is to pick another point. Assigning no selection crashes, and nothing tells the page whether a point is currently chosen. The selection also changes without notifying bindings.

For optional questions and "reset" actions, the view model needs a way to withdraw the choice. That should clear the outlines, forget the selected point and empty the question's answer. Bindings should also be able to follow both the selected point and whether any point is chosen at all.

Today the selection setter stores the item and immediately writes `value.ScaleIndex.ToString()` into `Question.Answer`. The comment above it says plainly that value must be non-null, or the setter throws. Assigning null reaches `value.ScaleIndex` and ends in a NullReferenceException. The view model's only notifying property is `QuestionText`, so a view bound to `SelectedClickableSliderItem` is never told that the choice moved.

`ResetOutlineColorAndShadows` paints every outline white again. Its own summary says only colours change and the previous selection stays put. So once a point is chosen there is no supported way back to "nothing chosen". The answer keeps its last value too.

The item view models call `ResetOutlineColorAndShadows` on tap and then assign themselves as `SelectedClickableSliderItem`. I do not want to disturb that path. Selecting an item must keep storing the same string and must still require a question to be set, exactly as today.

I want the setter itself to accept null and treat it as "no choice". When value is null, it sets `Question.Answer` to null rather than dereferencing anything. In both branches it raises property changes for the selection and for a new read-only `HasSelectedItem`. That property simply reports whether `_selectedClickableSliderItem` is non-null. It gives a view something cheap to bind a "clear" button's visibility or a validation hint to.

On top of that, a public `ClearSelection` method does the whole withdrawal in one call. It resets the outlines and then assigns null to the selection, which takes the new branch of the setter. I could have left callers to do those two steps themselves. However, the item view models already show how easy it is to depend on an order of calls. One method makes the intent obvious and keeps the colour reset and the answer reset together.

I considered toggling: tapping the already-selected point would deselect it. The tap handler lives in the item view model, which resets outlines before it assigns the selection. It probably recolours its own outline afterwards. Detecting "same item again" inside the setter would fight that sequence, and I cannot safely change the item from here. An explicit clear is the smaller, safer feature.

Edge cases. Clearing before a question is assigned should not blow up, because a page might reset its controls before wiring questions. So the null branch only touches `Question.Answer` when `Question` is not null. The non-null branch keeps today's behaviour and still throws without a question; that contract is unchanged. `ClearSelection` also only resets outlines when `ClickableSliderItemViewModels` is not null. The list setter itself still throws on null, as its summary says, and I leave that alone.

Clearing always writes null into the answer, even when nothing was selected through this view model. That is intentional: "clear" should leave the question unanswered whatever state it was in. The page probably checks answers through its list of questions to check, and a null answer should read as unanswered there. That still has to be confirmed against how those questions are validated.

Two examples. Selecting the item whose ScaleIndex is 3 stores "3" in `Question.Answer`, both before and after. The only new effect is two change notifications, with `HasSelectedItem` now true. Assigning null to `SelectedClickableSliderItem` currently throws a NullReferenceException at `value.ScaleIndex`. Afterwards, the same assignment leaves the selection null and sets `Question.Answer` to null, and `HasSelectedItem` reports false. Calling `ClearSelection` after choosing point 3 turns every outline white and empties the answer, so the "3" no longer survives a reset.

The comments have to follow. The file header gains a sentence about withdrawing the choice. The setter comment says that only a non-null selection needs the question, and that null clears. The summary on `ResetOutlineColorAndShadows` says the selection stays until another item is set or `ClearSelection` is called. No names that other code uses change, and the list setter and question setter are untouched.

A test should pin down four things. First, selecting ScaleIndex 3 still yields "3". Second, assigning null yields a null answer and `HasSelectedItem` false without throwing. Third, `ClearSelection` with no question assigned does not throw. Fourth, both change notifications fire on every assignment, including the null one.

@@ -1,7 +1,8 @@
 /*
  * Holds one rating-scale question and its clickable points, keeps at most one point outlined and
  * writes the chosen point's value into the question's answer. When tapped, an item calls
- * ResetOutlineColorAndShadows and then sets SelectedClickableSliderItem.
+ * ResetOutlineColorAndShadows and then sets SelectedClickableSliderItem. The choice can be
+ * withdrawn again with ClearSelection, which also empties the question's answer.
  */
 namespace GenericApp.ViewModel {
     using GalaSoft.MvvmLight;
@@ -57,11 +58,28 @@
             get {
                 return _selectedClickableSliderItem;
             }
-            // Question must be set and value must be non-null before this runs, or it throws.
-            // Selecting the item with ScaleIndex 3 stores the answer "3".
+            // Question must be set before a non-null item is selected, or it throws.
+            // Selecting the item with ScaleIndex 3 stores the answer "3"; null clears the answer.
             set {
                 _selectedClickableSliderItem = value;
-                Question.Answer = value.ScaleIndex.ToString();
+                if (value == null) {
+                    if (Question != null) {
+                        Question.Answer = null;
+                    }
+                } else {
+                    Question.Answer = value.ScaleIndex.ToString();
+                }
+                RaisePropertyChanged(() => SelectedClickableSliderItem);
+                RaisePropertyChanged(() => HasSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// True while a point is chosen. Bindings are notified whenever the selection changes.
+        /// </summary>
+        public bool HasSelectedItem {
+            get {
+                return _selectedClickableSliderItem != null;
             }
         }
 
@@ -78,12 +96,23 @@
 
         /// <summary>
         /// Only colours change here. The previous selection stays in SelectedClickableSliderItem
-        /// until another item is set.
+        /// until another item is set or ClearSelection is called.
         /// </summary>
         public void ResetOutlineColorAndShadows() {
             foreach (var itemViewModel in ClickableSliderItemViewModels) {
                 itemViewModel.OutlineColor = initialColor;
             }
         }
+
+        /// <summary>
+        /// Withdraws the chosen point: every outline goes back to white, the selection becomes null
+        /// and the question's answer is cleared when a question is set.
+        /// </summary>
+        public void ClearSelection() {
+            if (ClickableSliderItemViewModels != null) {
+                ResetOutlineColorAndShadows();
+            }
+            SelectedClickableSliderItem = null;
+        }
     }
 }
